The slot grid repeats its whole state logic twice, once for mix mandrakes (mandType "2") and once for every other type, and the rule that mix entries use the shared "mix" atlas is written out separately in the icon loader and in the grid. A future fix to the markers or the retry rule could easily land in one copy and not the other. The logic should live in one place, and the slots should still look and behave as they do now.

ShowMandrakeIconLoad and ShowMandrakeList both work out which atlas group a slot uses, with the same test: "mix" when mandType is "2", otherwise the slot's "group" value. The loader uses that key to fill load_icon_group, and the grid uses it to look up load_icon_col. They only work together because the two copies agree. ShowMandrakeList also has two near-identical branches around that test. Each one sets the icon, hides button_use and shows Label_no_have when the player owns none of the mandrake, and otherwise handles is_complete, showing button_reuse or Label_aleady_use depending on slot 0 and treasure_try_again_use. The branches differ only in the atlas key, in the non-mix branch's debug log of the group, and in the type passed to msystem.GetMandCount: the mix branch passes a literal 2, the other passes mandType.ToInt(). Inside the mix branch mandType is "2", so ToInt() most likely gives 2 there too.

I plan to add one private method that returns a slot's icon group from its index. ShowMandrakeIconLoad will call it, and so will a single merged block in ShowMandrakeList that uses its result as the load_icon_col key. The merged block passes mandType.ToInt() to GetMandCount for every slot. I considered making a helper only for the marker logic and keeping the two atlas branches, but the branches exist only because of the atlas key. Once the key comes from one place, nothing is left to branch on. I am also keeping the ownership and completion checks inline, since they are used nowhere else.

Here are two slots traced through both versions. First, a slot with mandType "2", group "3" and an id the player owns. Today it gets SetSprite(load_icon_col["mix"], sprite) and GetMandCount(2, id). With the change, the helper returns "mix", so the lookup is the same and the call is GetMandCount("2".ToInt(), id), which is the same 2. Second, a slot with mandType "1" and group "4". Today and after the change it uses load_icon_col["4"] and GetMandCount(1, id). The ownership check still runs before is_complete, and slot 0 still never gets the reuse button, so the order of the markers does not change.

There is one visible difference. The old non-mix branch logged the slot's group, and the mix branch logged nothing. I plan to log the resolved group for every slot, so mix slots now print "mix" in the debug log. The game does not depend on this output. The loader's own "Add Group" log stays as it is. The comments about the "no have" check winning over is_complete and about the paid retry move into the single block, so they still describe the code next to them.

A test should check that load_icon_group still holds each distinct key once, for example "3" and "mix" for slots with groups "3", "mix", "3". It should check that every grid child's atlas key is one of those loaded keys, so the load_icon_col lookup never throws. It should also check that a mix slot and a normal slot with the same ownership and completion state end up with the same marker visibility.

@@ -203,15 +203,7 @@
     {
         for (int i = 0; i < Memory.Instance.TreasureMandrakeList.Count; i++)
         {
-            string group = string.Empty;
-            if (Memory.Instance.TreasureMandrakeList[i]["mandType"] == "2")
-            {
-                group = "mix";
-            }
-            else
-            {
-                group = Memory.Instance.TreasureMandrakeList[i]["group"];
-            }
+            string group = GetIconGroup(i);
 
             if (!load_icon_group.Contains(group))
             {
@@ -222,6 +214,20 @@
 
         load_icon_count = load_icon_group.Count;
         CheckFriendIconLoad();
+    }
+
+    /// <summary>
+    /// Atlas group of the slot at the given index: every mandType "2" entry shares "mix", others
+    /// use their own group. The loader and the grid both use this key, so they always agree.
+    /// </summary>
+    string GetIconGroup(int index)
+    {
+        if (Memory.Instance.TreasureMandrakeList[index]["mandType"] == "2")
+        {
+            return "mix";
+        }
+
+        return Memory.Instance.TreasureMandrakeList[index]["group"];
     }
 
     /// <summary>
@@ -298,53 +304,30 @@
             tmp.transform.Find("Label_aleady_use").gameObject.SetActive(false);
             tmp.transform.Find("Label_no_have").gameObject.SetActive(false);
 
-            if (Memory.Instance.TreasureMandrakeList[i]["mandType"] == "2")
-            {
-                tmp.transform.Find("icon_mandrake").GetComponent<tk2dBaseSprite>().SetSprite(load_icon_col["mix"], Memory.Instance.TreasureMandrakeList[i]["sprite"]);   
-
-                // A slot whose mandrake the player does not own gets "no have" and no use button.
-                // This check comes before is_complete, so it wins when both hold.
-                if (msystem.GetMandCount(2, Memory.Instance.TreasureMandrakeList[i]["id"].ToInt()) <= 0)
-                {
-                    tmp.transform.Find("button_use").gameObject.SetActive(false);
-                    tmp.transform.Find("Label_no_have").gameObject.SetActive(true);
-                }
-                else if (Memory.Instance.TreasureMandrakeList[i]["is_complete"] == "True")
-                {
-                    tmp.transform.Find("button_use").gameObject.SetActive(false);
-                    // A finished slot may offer a paid retry, but never slot 0 and only when the
-                    // treasure_try_again_use setting is "1"; otherwise it shows "already used".
-                    if (i != 0 && msystem.SettingLoad("treasure_try_again_use") == "1")
-                    {
-                        tmp.transform.Find("button_reuse").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        tmp.transform.Find("Label_aleady_use").gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log(Memory.Instance.TreasureMandrakeList[i]["group"]);
-                tmp.transform.Find("icon_mandrake").GetComponent<tk2dBaseSprite>().SetSprite(load_icon_col[Memory.Instance.TreasureMandrakeList[i]["group"]], Memory.Instance.TreasureMandrakeList[i]["sprite"]);
-
-                if (msystem.GetMandCount(Memory.Instance.TreasureMandrakeList[i]["mandType"].ToInt(), Memory.Instance.TreasureMandrakeList[i]["id"].ToInt()) <= 0)
-                {
-                    tmp.transform.Find("button_use").gameObject.SetActive(false);
-                    tmp.transform.Find("Label_no_have").gameObject.SetActive(true);
-                }
-                else if (Memory.Instance.TreasureMandrakeList[i]["is_complete"] == "True")
-                {
-                    tmp.transform.Find("button_use").gameObject.SetActive(false);
-                    if (i != 0 && msystem.SettingLoad("treasure_try_again_use") == "1")
-                    {
-                        tmp.transform.Find("button_reuse").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        tmp.transform.Find("Label_aleady_use").gameObject.SetActive(true);
-                    }
+            // The atlas key matches the one ShowMandrakeIconLoad loaded for this slot.
+            string group = GetIconGroup(i);
+            Debug.Log(group);
+            tmp.transform.Find("icon_mandrake").GetComponent<tk2dBaseSprite>().SetSprite(load_icon_col[group], Memory.Instance.TreasureMandrakeList[i]["sprite"]);
+
+            // A slot whose mandrake the player does not own gets "no have" and no use button.
+            // This check comes before is_complete, so it wins when both hold.
+            if (msystem.GetMandCount(Memory.Instance.TreasureMandrakeList[i]["mandType"].ToInt(), Memory.Instance.TreasureMandrakeList[i]["id"].ToInt()) <= 0)
+            {
+                tmp.transform.Find("button_use").gameObject.SetActive(false);
+                tmp.transform.Find("Label_no_have").gameObject.SetActive(true);
+            }
+            else if (Memory.Instance.TreasureMandrakeList[i]["is_complete"] == "True")
+            {
+                tmp.transform.Find("button_use").gameObject.SetActive(false);
+                // A finished slot may offer a paid retry, but never slot 0 and only when the
+                // treasure_try_again_use setting is "1"; otherwise it shows "already used".
+                if (i != 0 && msystem.SettingLoad("treasure_try_again_use") == "1")
+                {
+                    tmp.transform.Find("button_reuse").gameObject.SetActive(true);
+                }
+                else
+                {
+                    tmp.transform.Find("Label_aleady_use").gameObject.SetActive(true);
                 }
             }
 
